Undo settings handle bad numbers poorly. If one of the ladders behind the step arrows is emptied in the inspector, pressing an arrow fails with a bare index exception. If its values are out of order, the arrow can jump or stick without a word. Undo depths and small-change thresholds below 1 are silently turned into 1.

A faulty ladder should be reported at startup and on each press, naming the ladder and what is wrong with it, and the press should leave the setting untouched. Values raised to 1 should be mentioned in a warning. Valid input must behave as today.

The two ladders are public arrays on a MonoBehaviour, so anyone with the inspector open can empty them, reorder them or type a zero. The stepping code trusts them completely. It scans for the last rung at or under the current value, moves by the requested direction, clamps the index between 0 and the length minus one, and returns that element. Nothing before that return asks whether the ladder makes sense.

An empty ladder shows the worst of it. With no elements, the scan leaves the index at its starting point and the clamp works with an upper bound of -1. Whatever index comes out, reading an element of an empty array throws. The person pressing the arrow gets an IndexOutOfRangeException that names neither the ladder nor the setting, although the cause is one inspector field.

A misordered ladder is quieter and arguably worse. Take 5, 10, 20, 15, 30 with the undo depth at 20. The last rung not above 20 is the 15 at index 3, so stepping down lands on index 2, which holds 20 again: the down arrow does nothing, forever. Stepping up gives 30, which looks right by luck. The comment in the scan admits that it assumes ascending order, but nothing holds the data to that assumption.

The third weakness is the silent clamp. Both numeric setters, and both numeric reads in Initialize, pass through Mathf.Max with 1. A call to SetUndoSteps with 0 stores 1 and tells nobody, and a stored threshold of -5 becomes 1 in the same silence. Clamping is the right outcome, because a depth below 1 is meaningless here, but a caller with a wrong sign or a damaged preference has no clue to follow. The threshold matters beyond this class too: PaintEngine reads smallChangeSteps directly.

For the ladders I want one function that finds the fault and says it in words, and a second that reports it and answers whether the ladder is usable. The rules follow from what stepping needs: at least one value, each value 1 or more, each strictly above its predecessor. Strictness matters because a repeated value also traps the down arrow. On 5, 5, 10 at 5, the scan picks index 1 and stepping down returns 5 from index 0.

I consider sorting the array or dropping bad rungs on the fly, and decide against it. That hides the mistake in the inspector data and makes the arrows follow a ladder nobody wrote. Catching the index exception around the step is no better: it deals only with the empty case, after the fact, and misses bad order entirely. Refusing to step and naming the offending value points straight at the field to correct.

The check belongs in the two public step methods, ahead of the setter call, and not inside the ladder walk. If the walk handed back the current value on a fault, the setter would still save the preference, apply the limits and raise the change event for a press that changed nothing. Checking first means a refused press has no side effects at all. It also keeps the walk simple, since it can then rely on ascending order, and its comment should say where that guarantee comes from.

Under the new lines, the misordered ladder above yields an error saying that stepLadder cannot be used by the step arrows because the value 15 at index 3 is not above the 20 before it, and the depth stays 20. An emptied smallStepLadder yields the same kind of message with "it has no values", and no exception. With the default ladder, a depth of 40 still sits on 30, so stepping up gives 50 and stepping down gives 20, as now.

I also want the ladders checked at the end of Initialize, so a faulty one shows up when the scene starts and not only once somebody touches an arrow. That check only reports; it must not stop the stored values from being restored or the limits from being applied, so it comes after both. Initialize can run more than once, which repeats the message. I accept that, because the fault is still there each time.

For the clamps, a small helper returns the value untouched when it is at least 1, and otherwise warns and returns 1. The numeric result is the same as Mathf.Max with 1 for every input, so what gets saved and applied does not move. The wording has to separate a value read at startup from one requested by a caller. The startup depth can come from the engine's own limit when nothing is stored, so I call it "read at startup" and do not claim it was stored. Initialize does not write the corrected number back, so a bad preference warns at each start until someone sets a new one. That seems right for something still wrong on disk.

Severity differs on purpose. A faulty ladder is an error, since a control stops working until somebody fixes the data. A raised number is a warning, since the program continues with a usable value. Both pass the component as the log context, so clicking the message in the console leads to the object whose inspector needs attention. A ladder with a zero rung changes behaviour slightly: today 0, 5, 10 at 5 steps down to 0 and the setter lifts it to 1, whereas now the press is refused with the reason.

Tests should pin down the refusals: for an empty, a misordered, a repeating and a below-1 ladder, expect one error naming the field, the setting unchanged and OnChanged not raised. The setters should be tried with 0, 1 and a negative number, expecting a warning for all but 1, and a stored value of 1 where the input was too low. A run over the default ladders in both directions, including the end rungs, should log nothing and give the same values as before.

@@ -17,7 +17,9 @@
     public int smallChangeSteps = 250;
     public int undoSteps = 20;
 
-    // Values the step arrows move between.
+    // Values the step arrows move between. Each ladder needs at least one value,
+    // every value 1 or more and above the one before it. The inspector can break
+    // that, so CheckLadder reports a faulty ladder at startup and on each step.
     public int[] stepLadder = new int[] { 5, 10, 15, 20, 30, 50, 75, 100 };
     public int[] smallStepLadder = new int[] { 50, 100, 250, 500, 1000 };
 
@@ -38,12 +40,17 @@
         keepHistoryOnSave = UserPreferences.GetUndoKeepOnSave(true);
         layerVisibilityOutOfUndo = UserPreferences.GetUndoSkipVisibility(true);
         textureOnlyStepCount = UserPreferences.GetUndoTextureOnly(true);
-        smallChangeSteps = Mathf.Max(1, UserPreferences.GetUndoSmallSteps(250));
+        smallChangeSteps = AtLeastOne(
+            UserPreferences.GetUndoSmallSteps(250), "small-change threshold read at startup");
         // The engine's current limit is the fallback when nothing is stored, so a first run keeps
         // the engine default.
         int defaultLimit = paintEngine != null ? paintEngine.GetUndoStepLimit() : 20;
-        undoSteps = Mathf.Max(1, UserPreferences.GetUndoSteps(defaultLimit));
+        undoSteps = AtLeastOne(
+            UserPreferences.GetUndoSteps(defaultLimit), "undo step count read at startup");
         ApplyLimits();
+        // Only reports: a faulty ladder shows up now, not on the first arrow press.
+        CheckLadder(stepLadder, "stepLadder");
+        CheckLadder(smallStepLadder, "smallStepLadder");
     }
 
     public void SetKeepHistoryOnSave(bool on)
@@ -71,8 +78,8 @@
     public void SetUndoSteps(int steps)
     {
         // Clamped to at least 1 before saving, so zero or negative input never reaches the stored
-        // preference or the engine.
-        undoSteps = Mathf.Max(1, steps);
+        // preference or the engine. A raised value is reported as a warning.
+        undoSteps = AtLeastOne(steps, "requested undo step count");
         UserPreferences.SaveUndoSteps(undoSteps);
         ApplyLimits();
         Raise();
@@ -80,21 +87,28 @@
 
     public void SetSmallChangeSteps(int steps)
     {
-        smallChangeSteps = Mathf.Max(1, steps);
+        smallChangeSteps = AtLeastOne(steps, "requested small-change threshold");
         UserPreferences.SaveUndoSmallSteps(smallChangeSteps);
         ApplyLimits();
         Raise();
     }
 
-    // Dropdown arrows: step one rung up or down the ladder.
+    // Dropdown arrows: step one rung up or down the ladder. With a faulty ladder
+    // the fault is reported and nothing is changed, saved or raised.
     public void StepUndoSteps(int dir)
     {
-        SetUndoSteps(StepOnLadder(stepLadder, undoSteps, dir));
+        if (CheckLadder(stepLadder, "stepLadder"))
+        {
+            SetUndoSteps(StepOnLadder(stepLadder, undoSteps, dir));
+        }
     }
 
     public void StepSmallChangeSteps(int dir)
     {
-        SetSmallChangeSteps(StepOnLadder(smallStepLadder, smallChangeSteps, dir));
+        if (CheckLadder(smallStepLadder, "smallStepLadder"))
+        {
+            SetSmallChangeSteps(StepOnLadder(smallStepLadder, smallChangeSteps, dir));
+        }
     }
 
     public void ApplyLimits()
@@ -113,8 +127,8 @@
         {
             if (ladder[i] <= current)
             {
-                // The last rung at or under the value wins, assuming the ladder is ascending; 40
-                // sits on 30, so +1 gives 50 and -1 gives 20.
+                // The last rung at or under the value wins. CheckLadder has already made sure the
+                // ladder is ascending; 40 sits on 30, so +1 gives 50 and -1 gives 20.
                 idx = i;
             }
         }
@@ -122,6 +136,53 @@
         // larger than 1 skips rungs.
         idx = Mathf.Clamp(idx + dir, 0, ladder.Length - 1);
         return ladder[idx];
+    }
+
+    // True when the ladder can be stepped on; otherwise logs which one is faulty and why.
+    private bool CheckLadder(int[] ladder, string fieldName)
+    {
+        string fault = FindLadderFault(ladder);
+        if (fault == null)
+        {
+            return true;
+        }
+        Debug.LogError("Undo settings: " + fieldName + " cannot be used by the step arrows: "
+            + fault + ".", this);
+        return false;
+    }
+
+    // The first fault in the ladder, in words, or null when there is none.
+    private static string FindLadderFault(int[] ladder)
+    {
+        if (ladder == null || ladder.Length == 0)
+        {
+            return "it has no values";
+        }
+        for (int i = 0; i < ladder.Length; i++)
+        {
+            if (ladder[i] < 1)
+            {
+                return "the value " + ladder[i] + " at index " + i + " is below 1";
+            }
+            if (i > 0 && ladder[i] <= ladder[i - 1])
+            {
+                return "the value " + ladder[i] + " at index " + i + " is not above the "
+                    + ladder[i - 1] + " before it";
+            }
+        }
+        return null;
+    }
+
+    // Raises a value below 1 to 1 and warns about it; `what` names the value in the message.
+    private int AtLeastOne(int value, string what)
+    {
+        if (value >= 1)
+        {
+            return value;
+        }
+        Debug.LogWarning("Undo settings: " + what + " is " + value
+            + ", below the minimum of 1; using 1.", this);
+        return 1;
     }
 
     private void Raise()
